Parameter names in this class have to match the Animator controller exactly, yet nothing in the code can tell whether they do. A misspelled or renamed parameter only shows up when a character fails to react in play, and then there is just a number to go on. The hand injury layer index has the same weakness. We want a way to hand over an Animator and get back everything declared here that it lacks, the layer included, listed by the names our code uses. Existing callers must keep working unchanged, and parameters declared here later should be covered automatically.

The class binds code-side fields to Animator parameter names, and its header already admits the weak point: only the hash is sent, so a misspelled name hashes to an id no parameter has. Nothing checks the two sides against each other. The strings live in C# and the parameters live in a controller asset, so renaming either one compiles and loads without complaint.

The failure is also hard to trace. CharacterAnimation passes these fields straight to calls such as SetTrigger and SetBool, and by then the name has become an int. At best Unity warns that a hash does not exist, and someone has to work back from that number to a string. HandInjuryLayer is a plain 1 passed to SetLayerWeight, and it silently assumes the controller has a second layer.

What I want is a question that can be put to an Animator: which of these declarations can you not serve? FindMissing takes the Animator and returns a list of field names. I return a list rather than log or throw because probably not every character's controller needs every parameter; one that never carries a box could legitimately lack the box ones. The caller can decide whether a given absence matters.

The comparison itself is simple. Animator.parameters gives the parameters the controller really has, each with a nameHash, and I gather those into a HashSet of ints. Each field here converts to an int through the implicit conversion that callers already rely on, so I compare exactly the id that would be sent. That conversion lives in MecanimParameter; the header says it yields the hashed id, and I expect it to come from Animator.StringToHash, which is what nameHash matches. It is worth confirming there.

To walk the fields I use reflection over the public static members of the class, keeping only those of type MecanimParameter. The alternative is a hand-written array of all of them, but that is a second list to maintain, and a parameter forgotten in it would be exactly the one nobody checks. With reflection, declaring a new public field is enough. The cost is some slowness and allocation, which is acceptable for a check run once from a test or at startup, and the doc comment says it is not meant for every frame.

Reporting the field name rather than the Animator name needs some care, because the two are not always equal. RootMotionSpeed is bound to "Speed" and ThrowBox to "DropBox". I have no evidence here that MecanimParameter exposes its string, so I do not lean on that. The field name is what a developer searches for in code, and the string sits right beside it. The comments on those two fields should say how they appear in the result, so that nobody goes looking for a parameter called RootMotionSpeed in the controller.

Take a controller that has every parameter except that the box one is called "ThrowBox" instead of "DropBox", and that has only the base layer. Today the ThrowBox field sends the hash of "DropBox", nothing matches it, and no code can say so ahead of time. With FindMissing, that id is absent from the set, so "ThrowBox" goes into the list. The layer count is 1, and 1 <= 1 holds, so "HandInjuryLayer" follows it. The result has those two entries.

If the same controller names the parameter "DropBox" and gains a second layer, the set contains the id and 2 <= 1 is false, so the list comes back empty. The layer test has to be <= and not <, because layer indices start at zero and index 1 needs a count of at least 2. HandInjuryLayer is an int, so the type filter skips it in the loop, which is why it gets its own test.

An Animator with no controller, or on an inactive object, gives no parameters, so every field would be reported. That is accurate for that Animator at that moment but misleading if the caller simply asked too early, so the comment asks for an active Animator with its controller assigned. The check also says nothing about parameter types: a float used as a trigger passes. The fields carry no type, so checking that would mean declaring one for each, which is a larger step than this need justifies.

A test should pin down the complete controller giving an empty list, a missing "Speed" giving "RootMotionSpeed", and the one-layer and two-layer cases on either side of the boundary. I would compare contents and not sequence, since reflection does not promise field order. No field changes its name, type or value, so every present call sends the id it sends today; the new method is purely an addition, alongside the two namespace imports it needs.

@@ -4,8 +4,12 @@
  * int id, relying on MecanimParameter's implicit conversion; TacticsUnitController does this for
  * TurnIndex and RootMotionSpeed. Each string must match the parameter name in the Animator
  * controller exactly, since only the hash is sent, and a misspelled name hashes to an id no
- * parameter has.
+ * parameter has. FindMissing compares the fields with a real Animator to catch such mismatches; it
+ * finds the fields by reflection, so a new parameter only has to be declared here as a public field
+ * to be covered.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class MecanimParameters
@@ -64,7 +68,8 @@
 
 	/// <summary>
 	/// A plain int rather than a hashed MecanimParameter, so it is passed through as is with no
-	/// name lookup.
+	/// name lookup. It is a layer index, so FindMissing checks it against the Animator's layer count
+	/// and not against its parameters.
 	/// </summary>
 	public static readonly int HandInjuryLayer = 1;
 
@@ -92,7 +97,8 @@
 
 	/// <summary>
 	/// The field name differs from the Animator parameter, which is "Speed"; TacticsUnitController
-	/// sets it as a float while moving, on its own Animator and on any carried unit's.
+	/// sets it as a float while moving, on its own Animator and on any carried unit's. When "Speed"
+	/// is absent, FindMissing reports "RootMotionSpeed".
 	/// </summary>
 	public static readonly MecanimParameter RootMotionSpeed = new MecanimParameter("Speed");
 
@@ -127,7 +133,8 @@
 
 	/// <summary>
 	/// The code refers to this as ThrowBox, but it is bound to the Animator parameter "DropBox", so
-	/// searches by either name must cover both.
+	/// searches by either name must cover both. When "DropBox" is absent, FindMissing reports
+	/// "ThrowBox".
 	/// </summary>
 	public static readonly MecanimParameter ThrowBox = new MecanimParameter("DropBox");
 
@@ -136,4 +143,47 @@
 	public static readonly MecanimParameter PlayIdle = new MecanimParameter("PlayIdle");
 
 	public static readonly MecanimParameter IdleIndex = new MecanimParameter("IdleIndex");
+
+	/// <summary>
+	/// Returns the names of the fields in this class that the given Animator has no counterpart for,
+	/// in no particular order; the list is empty when everything matches. The names are those of the
+	/// C# fields, which can differ from the Animator parameter names. The Animator must be active and
+	/// have its controller assigned, otherwise every field is reported. Parameter types are not
+	/// compared. This uses reflection and allocates, so it is meant for tests and startup checks, not
+	/// for every frame.
+	/// </summary>
+	public static List<string> FindMissing(Animator animator)
+	{
+		HashSet<int> availableIds = CollectParameterIds(animator);
+		List<string> missing = new List<string>();
+		FieldInfo[] fields = typeof(MecanimParameters).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType != typeof(MecanimParameter))
+			{
+				continue;
+			}
+			int id = (MecanimParameter)field.GetValue(null);
+			if (!availableIds.Contains(id))
+			{
+				missing.Add(field.Name);
+			}
+		}
+		// Layer indices start at zero, so the index itself must be below the count.
+		if (animator.layerCount <= HandInjuryLayer)
+		{
+			missing.Add("HandInjuryLayer");
+		}
+		return missing;
+	}
+
+	private static HashSet<int> CollectParameterIds(Animator animator)
+	{
+		HashSet<int> ids = new HashSet<int>();
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			ids.Add(parameter.nameHash);
+		}
+		return ids;
+	}
 }
